Some child entries in the uncertainty tree can only be told apart by their display text. Hydrograph entries carry no tag at all, several snowpack entries share one tag, and so do several non-column landuse entries. Code that works with the tree has to match on captions to learn which uncertainty slot an entry stands for. We want each hydrograph, snowpack and landuse entry to carry a stable key for its slot, unique within its category, so it can be looked up without its caption. Texts, tags, order and the set of entries must stay as they are.

The tree built here is a list of parameters that something later has to map back to an uncertainty slot. For text-only children, AddTextNodes sets the trimmed text and, if the caller supplies tags, the tag. Nothing else travels with the node. That is enough when the tag is the slot itself, but the hydrograph, snowpack and landuse builders each know the slot at the moment they find a positive value and then drop it.

The hydrograph case is the clearest. The loop reads a label and a slot from GetUncertainColumns, tests UncertainData[value], and keeps only the label. The call passes no tags, and the comment there admits that only the text identifies the child. In the snowpack builder the slot is l, but the recorded tag is tags[l], which is a group number: the loop just before adds 3 for every label it produces. In the landuse builder the column part is fine, since the tag is i - 1 and so is the slot, but menu items 1 to 3 all receive -5, so their tags cannot say which UncertainNonData slot was positive.

The obvious fix would be to put the slot in Tag. I don't want that: the snowpack and landuse tags already have a meaning that the consuming form probably relies on, and giving hydrograph children a tag where they have had null could change a branch elsewhere. TreeNode already has a separate string property, Name, which WinForms uses as the key for lookups in a node collection. It is empty on these nodes today, so filling it adds information without touching Text or Tag. Whether other code reads Name on these nodes still has to be checked, though I think it unlikely.

So AddTextNodes gains a second optional list, keys, read at the same index as texts and copied to Name. Leaving it out gives the same nodes as before, so callers that pass only texts and tags need no change. The form that creates the builder and calls PopulateTree without arguments is equally unaffected. I prefer a list of strings to a list of integers because landuse needs more than a bare number, and Name is a string anyway.

Landuse reads two arrays, UncertainData for columns and UncertainNonData for the menu items, and both are indexed from zero. Using the plain slot for both would give a column entry and a menu entry the same key. The column entries therefore use the slot number, and the menu entries put an N in front of theirs. Keys are unique only within one category, so a lookup should start from that category's root and not search the whole tree, where "0" can turn up several times.

Take a hydrograph column whose slot is 4, with at least one hydrograph positive there. At present its child has the column label as text, a null tag and an empty name; afterwards the text and the null tag are the same and the name is "4". For landuse, suppose menu items 1 and 2 are both uncertain, read from slots 0 and 1. Both children now have tag -5 and differ only in caption. With the keys they still have tag -5, but their names are "N0" and "N1", while a column read from slot 0 is named "0".

The main thing to get right is that the lists stay in step. Each key has to be added in the same branch as its label, before the break, so that an object list with several positive values still yields one label and one key. The hydrograph call must also pass null for tags explicitly or name the keys argument, since a list of strings in the tags position would not compile. The comment saying that only the text identifies hydrograph children becomes untrue and needs rewording.

A test should build the tree for a project with gaps between the uncertain snowpack slots, say 0 and 9, and check that the names are "0" and "9", not consecutive positions. It should check the null tag and the slot name on a hydrograph child, and that a landuse column and a menu item both read from slot 0 get different names while their texts and tags match what they are now.

@@ -163,9 +163,11 @@
 
 	/// <summary>
 	/// When tags is given it is read at the same index as texts, so it must have at least
-	/// texts.Count entries; when null the children get no tag.
+	/// texts.Count entries; when null the children get no tag. keys follows the same rule and
+	/// becomes the node Name, for categories whose tags do not tell every child apart; when null
+	/// the Name stays empty. Keys are unique within one category, not across the whole tree.
 	/// </summary>
-	private void AddTextNodes(System.Windows.Forms.TreeNode parent, List<string> texts, List<int> tags = null)
+	private void AddTextNodes(System.Windows.Forms.TreeNode parent, List<string> texts, List<int> tags = null, List<string> keys = null)
 	{
 		for (int i = 0; i < texts.Count; i++)
 		{
@@ -174,6 +176,10 @@
 			if (tags != null)
 			{
 				treeNode.Tag = tags[i];
+			}
+			if (keys != null)
+			{
+				treeNode.Name = keys[i];
 			}
 			parent.Nodes.Add(treeNode);
 		}
@@ -710,16 +716,19 @@
 			}
 			List<string> usedLabels = new List<string>();
 			List<int> usedTags = new List<int>();
+			List<string> usedKeys = new List<string>();
 			for (int l = 0; l < labels.Count; l++)
 			{
 				foreach (KeyValuePair<string, TObject> item2 in formMain.GetProject().Lists[31])
 				{
 					// Label l pairs with uncertainty slot l; the first snowpack with a positive
-					// value adds it.
+					// value adds it. The tag only names the label group, so the slot is kept as
+					// the key.
 					if (((TSnowpack)item2.Value).UncertainData[l] > 0)
 					{
 						usedLabels.Add(labels[l]);
 						usedTags.Add(tags[l]);
+						usedKeys.Add(l.ToString());
 						break;
 					}
 				}
@@ -727,7 +736,7 @@
 			if (usedLabels.Count > 0)
 			{
 				System.Windows.Forms.TreeNode treeNode = AddRootNode(ProjectControl.DateColumn, 31);
-				AddTextNodes(treeNode, usedLabels, usedTags);
+				AddTextNodes(treeNode, usedLabels, usedTags, usedKeys);
 			}
 		}
 		catch (Exception ex)
@@ -745,6 +754,7 @@
 				return;
 			}
 			List<string> labels = new List<string>();
+			List<string> slotKeys = new List<string>();
 			// Each entry pairs a column label with its uncertainty slot.
 			foreach (KeyValuePair<string, int> item in FormHydrograph.GetUncertainColumns())
 			{
@@ -755,6 +765,7 @@
 					if (((THydrograph)item2.Value).UncertainData[value] > 0)
 					{
 						labels.Add(key);
+						slotKeys.Add(value.ToString());
 						break;
 					}
 				}
@@ -762,8 +773,8 @@
 			if (labels.Count > 0)
 			{
 				System.Windows.Forms.TreeNode treeNode = AddRootNode(ProjectControl.KeyJunctions, 25);
-				// Hydrograph children get no tag; only their text identifies them.
-				AddTextNodes(treeNode, labels);
+				// Hydrograph children get no tag; their Name holds the uncertainty slot.
+				AddTextNodes(treeNode, labels, null, slotKeys);
 			}
 		}
 		catch (Exception ex)
@@ -1019,7 +1030,9 @@
 			}
 			List<string> labels = new List<string>();
 			List<int> tags = new List<int>();
-			// Column 0 is skipped, so column i reads uncertainty slot i-1 and is tagged i-1.
+			List<string> keys = new List<string>();
+			// Column 0 is skipped, so column i reads uncertainty slot i-1 and is tagged i-1. The
+			// key is the same slot number.
 			for (int i = 1; i < GISTable.GetColumnNames().Length; i++)
 			{
 				foreach (KeyValuePair<string, TObject> item in formMain.GetProject().Lists[27])
@@ -1028,6 +1041,7 @@
 					{
 						labels.Add(GISTable.GetColumnNames()[i]);
 						tags.Add(i - 1);
+						keys.Add((i - 1).ToString());
 						break;
 					}
 				}
@@ -1049,6 +1063,9 @@
 					if (((TLanduse)item2.Value).UncertainNonData[num] > 0)
 					{
 						labels.Add(GISTable.GetMenuItemTexts()[j]);
+						// UncertainNonData slots also start at 0, so the N keeps these keys apart
+						// from the column keys.
+						keys.Add("N" + num);
 						// Item 5 is skipped above, so items 6 and later are tagged -6 and items 1
 						// to 3 are tagged -5.
 						if (j >= 5)
@@ -1067,7 +1084,7 @@
 			if (labels.Count > 0)
 			{
 				System.Windows.Forms.TreeNode treeNode = AddRootNode(ProjectControl.EndDateLabel, 27);
-				AddTextNodes(treeNode, labels, tags);
+				AddTextNodes(treeNode, labels, tags, keys);
 			}
 		}
 		catch (Exception ex)
